Data binding for the image viewer fails unhelpfully when given the wrong objects. A control that isn't a WebImageViewer is accepted at construction and only causes a NullReferenceException later. An unsuitable target list, or a created item that isn't an ImageItem, is no better explained. Each should be rejected at the point of the mistake, with an exception naming the type received. Valid binding must behave as before.

The weakness comes from three `as` casts whose null results are never checked. The constructor stores `control as WebImageViewer` and finishes normally whatever it was given, and the comment beside it admits that the first binding call then throws NullReferenceException. CreateWebObject does the same with the list it receives, and again with the item the viewer creates, passing `ret as ImageItem` straight to Add. In each case the information that would explain the mistake, namely the actual type, is at hand when the cast fails and is then lost.

Take a manager constructed with a Label. Today `_imageViewer` becomes null, construction succeeds, and the failure appears in whichever override runs first, away from the code that passed the Label. With the check in the constructor, the same call throws an ArgumentException for `control` saying that a WebImageViewer is required but System.Web.UI.WebControls.Label was given. I prefer this to guarding each override: the field is only useful when it holds a viewer, so one check where it is set covers them all. A null control gets the same exception with the word null in place of a type name, unless the base constructor, which runs first, already rejects it.

CreateWebObject needs its own checks, because its list comes in as a plain IList and says nothing about the control. If it is handed an ArrayList today, the cast yields null, an item is still created, and the Add call throws NullReferenceException. I want the list checked before CallCreateItem, so that no item is created for a list that cannot take it; the resulting ArgumentException names System.Collections.ArrayList. The created item is a different matter: it comes from the viewer and not from an argument, so InvalidOperationException describes that fault better. At present a non-ImageItem result means Add receives null while the method goes on to return the real object, so the returned item and the one offered to the collection don't match. Checking before Add prevents that, and a null result is covered too.

For a real WebImageViewer with an ImageItemCollection and an ImageItem, nothing changes: the item is created once, added before it is returned, and the same object is returned. What callers can notice is limited to inputs that were already wrong, with one point to watch: a manager built around another control and never used for binding now fails at construction. The existing comment already says the control must be a WebImageViewer, so I accept that. The comments describing a null field and a throwing Add become false and have to be reworded.

Tests should pin down the exception type, the parameter name and the reported type for a wrong control and a wrong list, and that a rejected list leads to no item being created. A viewer whose creation hook yields something other than an ImageItem should give InvalidOperationException and leave its collection untouched. One ordinary call should confirm that the returned object is the one in the collection.

@@ -14,8 +14,7 @@
     {
         #region Members
         /// <summary>
-        /// Null when the control passed in is not a WebImageViewer; every override below
-        /// dereferences it.
+        /// Never null once construction succeeds; every override below dereferences it.
         /// </summary>
         private WebImageViewer _imageViewer;
         #endregion
@@ -24,13 +23,20 @@
         ///<summary>
         /// Creates a new instance of the ImageViewerDataBindingManager.
         ///</summary>
-        ///<param name="control">The web control the bindings are applied to.</param>
+        ///<param name="control">The WebImageViewer the bindings are applied to.</param>
+        ///<exception cref="System.ArgumentException">The control is not a WebImageViewer.</exception>
         public ImageViewerDataBindingManager(WebControl control)
             : base(control)
         {
-            // The control must be a WebImageViewer; any other WebControl leaves _imageViewer null,
-            // and the first binding call then throws NullReferenceException.
+            // Rejected here rather than at the first binding call, where the cause is hard to see.
             this._imageViewer = control as WebImageViewer;
+            if (this._imageViewer == null)
+            {
+                throw new System.ArgumentException(
+                    "ImageViewerDataBindingManager requires a WebImageViewer, but was given "
+                    + (control == null ? "null" : control.GetType().FullName) + ".",
+                    "control");
+            }
         }
         #endregion
 
@@ -47,14 +53,27 @@
         /// <internalonly/>
         protected internal override IDataObject CreateWebObject(IList collection)
         {
-            // Null if the base class passes a list other than ImageItemCollection, which would
-            // make the Add below throw.
+            // Checked before an item is created, so none is made for a list that cannot hold it.
             ImageItemCollection imageCollection = collection as ImageItemCollection;
+            if (imageCollection == null)
+            {
+                throw new System.ArgumentException(
+                    "Bound images can only be added to an ImageItemCollection, but the list was "
+                    + (collection == null ? "null" : collection.GetType().FullName) + ".",
+                    "collection");
+            }
             // The viewer creates the item so any item type it overrides is used for bound rows.
             Infragistics.Web.UI.Framework.CollectionUIObject ret = _imageViewer.CallCreateItem();
+            ImageItem item = ret as ImageItem;
+            if (item == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The image viewer must create an ImageItem for each bound row, but it created "
+                    + (ret == null ? "null" : ret.GetType().FullName) + ".");
+            }
             // Added before it is returned, so the item is already in the collection when the base
             // class applies the row's values to it.
-            imageCollection.Add(ret as ImageItem);
+            imageCollection.Add(item);
 
             return ret;
         }
